The config round-trip test only ever saves and reloads one plain web title ("Bugs"), one SMTP port (2525) and one template directory ("/srv/templates"). Nothing checks that values containing characters with special meaning in XML, such as ampersands, angle brackets and quotes, or with spaces, accented letters or Windows-style paths survive a save and load. Nothing checks ports at the edges of the valid range either. A user's site title or install path can easily hold such characters. The suite should check these cases, and each one should still prove that a save fully replaces a longer existing file.

The Configuration fact builds a Config and sets WebTitle to "Bugs", DirectoryOfTemplate to "/srv/templates" and Smtp.SmtpPort to 2525. It fills the target file with 5000 'x' characters, calls SaveConfig and reads the result back through Config.LoadInstanceFromXml. It then checks the title, the port, the connection string and the template directory, which is expected to come back as "/srv/templates\\". That is one sample, and every value in it is harmless: no ampersand, no angle bracket, no quote, no space and no non-ASCII letter. A serializer that writes the title unescaped would still pass this test, as would one that loses accents or breaks on a space in a path. A real site title like "Bugs & <Issues>" or an install folder under a path with spaces is exactly what a user types, so that gap is worth closing.

The obvious way to close it is a parameterised test. xUnit is already imported, so a Theory with InlineData rows needs no new imports and keeps each case visible in the test runner under its own arguments. I considered turning the whole Configuration fact into a Theory instead. That would repeat the database checks, the closed-port check, GetVersion and GetCopyright once per row. Those have nothing to do with the values being serialized. So Configuration stays a Fact with all its assertions, and a separate Theory covers only the value round trip.

Both tests need the same three steps: fill the file with a longer junk text, save over it, and load it back. Today those steps, with the comment explaining the 5000-character prefill, sit inline in Configuration. Copying them into the Theory would duplicate the truncation trick and its comment. I would rather move them into a small private method that takes the Config and a path and returns the loaded Config. Configuration keeps its path variable, because it later saves a fresh Config over the same path and checks that the template directory loads as null. It just calls the method in place of the three inline lines. The comment about the longer file moves with the code, so it stays true. The prefill is now applied to every Theory row as well, so each row also checks that the save truncates.

The rows need care, because the Theory must assert only what the existing test already establishes. The title and port must come back unchanged, and the connection string must equal the one on the Config that was saved. The template directory must come back with a single backslash appended, which the existing comment states holds even for forward-slash paths. I avoid any template directory that already ends in a separator. What happens to a trailing backslash on reload is not pinned down anywhere I can rely on, and guessing would make the test assert invented behaviour. The empty and null cases are also covered already by the fresh-Config check, so I leave them out.

The first row is the existing sample, "Bugs" with 2525 and "/srv/templates". It anchors the Theory to known-good data. The second row uses "Bugs & <Issues>" as the title, port 1 and "/srv/a&b <templates>" as the directory, which covers ampersands and angle brackets in both string fields and the lowest valid port. The third uses a title with double quotes, single quotes and accented letters written as \u00e9 escapes, so the source file stays ASCII. It also uses port 65535 and "C:\\Bug Tracker\\templates", a Windows-style path with a space, so the expected value becomes "C:\\Bug Tracker\\templates\\".

Take the second row as an example. Today nothing exercises it at all. With the new test, the title "Bugs & <Issues>" is saved. If SaveConfig escapes it properly, LoadInstanceFromXml returns it unchanged and the port comes back as 1. DirectoryOfTemplate comes back as "/srv/a&b <templates>\\". If the writer emitted the ampersand raw, the load would throw and the row would fail with a clear parameter list. For the first row the outcome is what the Fact already shows: "Bugs", 2525 and "/srv/templates\\".

SmtpPort is assigned the integer literal 2525 today and compared against an int in Assert.Equal, so it is probably an int property. Passing the row's int straight through should therefore compile and compare the same way. The Theory uses its own file name in fixture.Folder so it never collides with the Fact's RoundTrip.xml. The class sits in the "db" collection, so its tests run one after another and the rows do not race on that file. Each row overwrites the file with junk first, so a leftover from an earlier row cannot leak into a later one.

SetupAction is untouched. Its assertions depend on what the installer writes under bin, and the value round trip does not bear on it. The Fact keeps every existing check: the title, port, connection string and template directory assertions, the null template after a fresh save, both CheckDatabaseConnection calls, the version and the copyright. Only the three lines that prefill, save and load move into the helper, and they behave the same.

The header comment lists what each test does, so it needs a sentence about the new Theory. Otherwise the description of the file's coverage would be incomplete. Nothing outside this file calls into it, and no public name changes.

A later case could pin down how a template directory that already ends in a backslash loads. That needs a decision about the intended behaviour first, so I leave it out rather than encode a guess.

@@ -2,7 +2,9 @@
  * Checks the installer action and the Config class. SetupAction runs LorreNoInstaller.Install on
  * the test's base folder and reads back the Base.cfg written under bin. It then expects Uninstall
  * to throw. Configuration round-trips a Config through a file and checks CheckDatabaseConnection
- * against the fixture's database and against a closed port.
+ * against the fixture's database and against a closed port. ConfigurationRoundTripsValues repeats
+ * the round trip for titles and template directories holding XML-special characters, quotes,
+ * spaces and accented letters, and for ports at both ends of the valid range.
  */
 using System;
 using System.Collections;
@@ -56,12 +58,8 @@
             config.WebTitle = "Bugs";
             config.DirectoryOfTemplate = "/srv/templates";
             config.Smtp.SmtpPort = 2525;
-            // A longer file is written first, so the save must replace all of it for the load
-            // below to succeed.
-            File.WriteAllText(path, new string('x', 5000));
-            config.SaveConfig(path);
 
-            Config loaded = Config.LoadInstanceFromXml(path);
+            Config loaded = RoundTrip(config, path);
             Assert.Equal("Bugs", loaded.WebTitle);
             Assert.Equal(2525, loaded.Smtp.SmtpPort);
             Assert.Equal(config.DatabaseConnectionString, loaded.DatabaseConnectionString);
@@ -85,5 +83,34 @@
             Assert.Equal("1.0.0.0", Utilities.GetVersion());
             Assert.Contains("LorreNo", Utilities.GetCopyright());
         }
+
+        [Theory]
+        [InlineData("Bugs", 2525, "/srv/templates")]
+        [InlineData("Bugs & <Issues>", 1, "/srv/a&b <templates>")]
+        [InlineData("\"Quoted\" 'Title' \u00e9t\u00e9", 65535, "C:\\Bug Tracker\\templates")]
+        public void ConfigurationRoundTripsValues(string title, int smtpPort, string templateDirectory)
+        {
+            Config config = new Config();
+            config.WebTitle = title;
+            config.DirectoryOfTemplate = templateDirectory;
+            config.Smtp.SmtpPort = smtpPort;
+
+            Config loaded = RoundTrip(config, Path.Combine(fixture.Folder, "RoundTripValues.xml"));
+            Assert.Equal(title, loaded.WebTitle);
+            Assert.Equal(smtpPort, loaded.Smtp.SmtpPort);
+            Assert.Equal(config.DatabaseConnectionString, loaded.DatabaseConnectionString);
+            // As in Configuration, a backslash is expected to be appended to the template
+            // directory on the round trip.
+            Assert.Equal(templateDirectory + "\\", loaded.DirectoryOfTemplate);
+        }
+
+        // A longer file is written first, so the save must replace all of it for the load to
+        // succeed.
+        Config RoundTrip(Config config, string path)
+        {
+            File.WriteAllText(path, new string('x', 5000));
+            config.SaveConfig(path);
+            return Config.LoadInstanceFromXml(path);
+        }
     }
 }
